Several helpers repeat themselves in ways that make them harder to read and easy to get wrong. `FixUrl` has two branches that add the same `https://` scheme: one for a specific host prefix and one for any entry starting with "www". `GenerateJavaScript` assembles its script from scattered appends around a switch. `GenerateHtml` builds the content folder path three times and creates an empty file that is overwritten straight away. Each of these should be expressed once. Every script, URL and page these helpers produce today must stay exactly the same.

This class does four jobs that the browser forms rely on. It normalises entries before loading (`FixUrl`), builds a sizing script for media files (`GenerateJavaScript`), writes the grid page (`GenerateHtml`), and classifies entries (`GetMediaType`, `IsValidWebURL`). The forms call `FixUrl` on each entry, and `GenerateJavaScript` on each entry that `IsValidWebURL` does not accept. They also pass entries straight to `GenerateHtml` and, in one place, pass a media type rather than a URL to `GenerateJavaScript`. So the outputs of these methods are effectively fixed, and whatever I do here has to leave them untouched character for character.

Start with `FixUrl`. After the optional PDF fragment, it checks `url.StartsWith` against one particular host prefix and prepends `"https://"`. Otherwise it checks `url.StartsWith("www")` and prepends the same `"https://"`. The specific prefix itself begins with "www", so any entry that matches the first branch would also match the second. Both branches run the same assignment. The first branch adds nothing except a hard-coded host name, and it suggests to a reader that this host is handled differently, which it is not. One `if (url.StartsWith("www"))` block gives the same result for every input. The comment above it, about a PDF address starting with "www" also getting the scheme, stays true.

Take an entry that starts with that host prefix. Today it enters the first branch and becomes `https://` followed by the entry. With one branch, it enters the "www" check and becomes exactly the same string. An entry like `www` followed by a path ending in `.pdf` goes through the same steps in both versions. `GetMediaType` does not see "http", so it returns "pdf" and the viewer fragment is appended. Then the scheme is prepended, giving `https://…pdf#toolbar=0&statusbar=0&view=fitH,100&scrollbar=0`. Entries that already start with "http" are unaffected in both versions.

`GenerateJavaScript` is the larger cleanup. It creates a `StringBuilder` and appends `var el = document.querySelector('`. It then switches on the extension to append one of "video", "img" or "embed", and appends the closing text with height and width. Several of those appends use `$"..."` with nothing interpolated. The switch mixes two separate questions: which element an extension maps to, and how the script text is laid out. Because the pieces are appended one at a time, the reader has to put the script back together mentally to see what it looks like.

I want the extension-to-element mapping in a small private method that returns the selector. `GenerateJavaScript` then reduces to a single interpolated string. I also want an early return for an empty type instead of wrapping the whole body in `if (type.Length > 0)`. A return-based switch with an explicit `default` returning `string.Empty` reproduces the current fall-through exactly. Today an extension matching no case appends nothing between the quotes, and the default does the same. The helper goes at the end of the class as a private method, so no public name changes and no caller is affected.

A worked example shows the script is unchanged. For `a.png` at 960 by 540, the current code produces `var el = document.querySelector('img');el.height = 540; el.width = 960;`. The new version interpolates "img" from the helper into the same template and gives the identical string. For `a.mp4`, or `A.PNG` with upper-case letters, the current code produces `var el = document.querySelector('');el.height = …; el.width = …;`. That script is probably broken in the browser, but it is today's output. Fixing it would change behaviour, which is not what this refactor is for, so the default keeps the empty selector.

The other case to keep is the empty type. An entry starting with "http", or a name with no extension, makes `GetMediaType` return an empty string. Today that skips the `if` and returns `string.Empty`, and the early return does the same. The old form also passes a media type such as "png" into `GenerateJavaScript` with width and height of zero. `Path.GetExtension("png")` is empty, so that call returns an empty string both before and after. The behaviour is odd, but it stays as it is.

The comment about exact, lower-case matching currently sits inside the switch. It belongs on the new helper, because that is where the matching happens, so I move it there. Left in place it would describe code that no longer exists. The summary on `GenerateJavaScript` still reads correctly: it describes the script shape and the empty-string case, and neither changes.

`GenerateHtml` has the third duplication. It builds the common application data path with the two folder names three times: once for `fPath` with "page.html" on the end, and twice more for the folder check and the folder creation. After that it creates an empty file with `File.Create(fPath).Dispose()` only when the file is missing. A few lines later, `File.WriteAllText` creates the file if it is absent and overwrites it if it exists. So the empty-file step and the `File.Exists` check contribute nothing except the directory creation nested inside them.

I keep the `fPath` line as it is and get the folder from `Path.GetDirectoryName(fPath)`. That way the path is spelled out once. I then call `Directory.CreateDirectory` unconditionally. It does nothing when the folder already exists, so the `Directory.Exists` guard is unnecessary too. The old code only created the folder when the file was missing, but if the file exists the folder does too, so calling it every time changes nothing. The old comment about disposing the `File.Create` handle becomes false once that call is gone, so I replace it with one saying the folder is created when missing and `WriteAllText` creates or overwrites the page.

I considered pulling the whole content path into a shared static field so other code could reuse it. Nothing else in this class needs it, though, and deriving the folder from `fPath` removes the repetition without a new member. I also considered merging the three appends per grid cell into one call, but they are not duplicated logic. That would be a style change for its own sake, so they stay as they are.

I leave `GetMediaType` and `IsValidWebURL` alone. `IsValidWebURL`'s index checks are direct and have no repetition. `GetMediaType`'s catch block logs and rethrows with `throw (ex)`, which I could tidy, but that affects how errors surface and is outside this purpose. `FixUrl` keeps comparing `type == "pdf"` directly rather than going through the new selector helper. Expressing "is this a PDF" as "does it map to embed" would be more indirect, not less. `StringBuilder` is still used in `GenerateHtml`, so the `System.Text` import stays.

A test for this work should pin the outputs, not the structure. For `GenerateJavaScript`, cover "webm", "jpeg", "png", "jpg", "gif" and "pdf" at a chosen size and check the exact strings. Also cover an unlisted extension, a mixed-case one, a name without an extension and an "http" entry, checking the empty-selector and empty-string results. For `FixUrl`, cover a PDF file name, an entry starting with "www" (including one starting with the former host-specific prefix), and an "http" entry. For `GenerateHtml`, run with the content folder absent and then present. Both runs should return the same path and write identical markup for one, two and four entries, the last showing the 50 percent height.

Altogether the behaviour of every public method stays the same for every input I can construct. The class gets one scheme branch instead of two, one place that maps extensions to elements, a script template that can be read in one line, and a grid writer that names its folder once and skips a file creation that was always overwritten.

@@ -29,11 +29,7 @@
                 url += "#toolbar=0&statusbar=0&view=fitH,100&scrollbar=0";
             }
             // A PDF address starting with "www" gets the scheme too.
-            if (url.StartsWith("www.ynet.co.il"))
-            {
-                url = "https://" + url;
-            }
-            else if (url.StartsWith("www"))
+            if (url.StartsWith("www"))
             {
                 url = "https://" + url;
             }
@@ -51,32 +47,11 @@
         public static string GenerateJavaScript(string url, int width, int height)
         {
             string type = GetMediaType(url);
-            if (type.Length > 0)
+            if (type.Length == 0)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append($"var el = document.querySelector('");
-                // Extensions are matched exactly, so only the lower-case forms listed here choose
-                // a selector.
-                switch (type)
-                {
-                    case "webm":
-                        sb.Append($"video");
-                        break;
-                    case "jpeg":
-                    case "png":
-                    case "jpg":
-                    case "gif":
-                        sb.Append($"img");
-                        break;
-                    case "pdf":
-                        sb.Append($"embed");
-                        break;
-                }
-                sb.Append($"');el.height = {height}; el.width = {width};");
-                return sb.ToString();
+                return string.Empty;
             }
-            return string.Empty;
-
+            return $"var el = document.querySelector('{GetElementSelector(type)}');el.height = {height}; el.width = {width};";
         }
 
         /// <summary>
@@ -123,17 +98,9 @@
             // by side.
             int height = data.Length > 2 ? 50 : 100;
 
-            //If page.html does not Exists, Creates one
-            if (!File.Exists(fPath))
-            {
-                if (!Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Bravavan Technologies", "ChromeLauncherFiles")))
-                {
-                    Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Bravavan Technologies", "ChromeLauncherFiles"));
-                }
-                // Dispose closes the handle from File.Create at once, so WriteAllText below can
-                // open the file.
-                File.Create(fPath).Dispose();
-            }
+            // The content folder is created when missing; WriteAllText below creates page.html
+            // itself or overwrites it.
+            Directory.CreateDirectory(Path.GetDirectoryName(fPath));
             StringBuilder sb = new StringBuilder();
             sb.Append("<html>");
             sb.Append($@"<head>
@@ -184,5 +151,30 @@
             return isWebUrl;
         }
 
+        /// <summary>
+        /// Maps a file extension to the element selector used by the sizing script.
+        /// Extensions are matched exactly, so only the lower-case forms listed here choose
+        /// a selector; any other extension gives an empty string.
+        /// </summary>
+        /// <param name="type">extension without the dot</param>
+        /// <returns>selector or empty string</returns>
+        private static string GetElementSelector(string type)
+        {
+            switch (type)
+            {
+                case "webm":
+                    return "video";
+                case "jpeg":
+                case "png":
+                case "jpg":
+                case "gif":
+                    return "img";
+                case "pdf":
+                    return "embed";
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
